Once a front-drive stopper is loaded, its signal lights blink green forever. Nothing can stop the blink, and the half-second rhythm is fixed in code. If the stopper is set up a second time, a second blink chain starts alongside the first, and the two fight over the same lights.

We need a supported way to stop the blink. Stopping it must leave the lights on their steady colours, never caught on the flash colour. The blink speed should be set per stopper in the inspector, and a repeated setup should never run two blinks at once.

For the two front drive types, `loadIngStopperSetUp` shows both curves and activates two of the four lights. It gives those lights their steady materials, `mat[1]` on one and `mat[2]` on the other, and then calls `StartCoroutine(blinkGreen())`. `blinkGreen` puts the flash materials on every active light, `mat[3]` on lights 0, 1, 4 and 5 and `mat[4]` on lights 2 and 3. It waits 0.5 seconds, puts the steady materials back, waits another 0.5 seconds and then starts a fresh copy of itself. Nothing else in the class touches the blink.

Restarting by recursion is the cause of the problem. Each cycle hands control to a new coroutine whose handle nobody keeps, so `StopCoroutine` has nothing to aim at. The only way to end it from outside is `StopAllCoroutines` on this component, or deactivating the object. Both stop the chain wherever it happens to be. If that is the first wait, the lights stay on `mat[3]` and `mat[4]`, the flash colours, and nothing ever puts them back. The 0.5 appears twice as a literal, so a level cannot make one crossing blink faster than another.

There is a second problem. `loadIngStopperSetUp` is a public method that the level loader calls on every cloned track. Nothing stops it from running twice on the same stopper. Take a FrontLeft stopper whose setup runs twice. It now has two independent chains writing to lights 1 and 2. If the second starts a quarter second after the first, each chain rewrites the materials the other wrote a quarter second earlier, so the lights still change materials only every half second. Neither chain can ever end.

The plan has four parts. The blink gets one owner: a stored `Coroutine` handle, and two public entry points that start and stop it. `blinkGreen` becomes a plain `while(true)` loop instead of restarting itself, so the one handle covers the blink for as long as it runs. The interval becomes a serialized `blinkInterval` field with a default of 0.5f. Existing prefabs that never set it therefore keep today's timing exactly. Both front cases call the new start method in place of the bare `StartCoroutine`.

The start method stops any running blink before it starts the new one. A repeated setup then replaces the blink rather than stacking a second one. Back to the FrontLeft stopper set up twice: under the new lines the first loop is stopped and only the second remains. Lights 1 and 2 swap between `mat[1]`/`mat[2]` and `mat[3]`/`mat[4]` every `blinkInterval` seconds, with one rhythm.

The stop method ends the coroutine through the stored handle and clears it. It then writes the steady materials to every active light. The lights always come to rest on the same materials the setup gave them. For FrontLeft that is `mat[1]` on light 1 and `mat[2]` on light 2, and for FrontRight it is `mat[1]` on light 0 and `mat[2]` on light 3. This matches the second half of the current blink cycle. It is also the state the lights are in before any blinking begins.

The flash phase and the steady phase both write one material to lights 0, 1, 4 and 5 and another to lights 2 and 3, skipping inactive ones. So I fold the twelve near-identical `if`/assign pairs into a helper that takes the two materials and loops over indices 0 to 5. The loop keeps the `activeSelf` check. That means the rule in the FrontLeft case's comment, that only active lights take part in the blink, stays true. The six-light and five-material requirement stays the same, and I keep it in the doc comment. The blink indexes up to `lightObj[5]` and `mat[4]`, and the stop up to `lightObj[5]` and `mat[2]`.

I thought about reusing the existing `blinkLight` field as the on/off switch, with the loop running only while it is true. It is public, though, and other scripts may already set or read it, so giving it meaning now could change how current scenes behave. The coroutine handle is private and changes nothing that other scripts can see. `StopAllCoroutines` is also no substitute: it can stop the loop in the flash phase, which is exactly the stuck-colour case.

The loop reads `blinkInterval` again on each wait, so a value changed in the inspector during play takes effect on the next half-cycle. An interval of zero or less is harmless: `WaitForSeconds` with zero time still gives way for a frame, so the loop cannot hang the game. The lights would simply swap every frame. I leave that to whoever sets the value and do not invent a clamp.

The stop method is safe when nothing is blinking. The handle check skips `StopCoroutine`, and the method only re-applies the steady materials to the active lights. For the rear drives and the default case no blink is ever started. A stop there would just write steady materials to whatever lights happen to be active, which is harmless. If the GameObject is deactivated, Unity ends the coroutine itself and the handle goes stale. A later `StopCoroutine` on a stale handle does nothing, so that case needs no guard. Starting again afterwards simply replaces the handle.

Callers see no difference in what they get today. `loadIngStopperSetUp` keeps its name and signature. The front cases give the same materials to the same lights and blink at 0.5 seconds unless a prefab says otherwise. The rear, underscored and default branches do not change. The loader's writes to `RoadCrossing` and `dualCurve` and the test's check of `trainDrive` rely on nothing that moves.

A test should cover three things. First, a FrontLeft stopper set up twice is running exactly one blink, so lights 1 and 2 change only once per `blinkInterval`. Second, stopping leaves light 1 on `mat[1]` and light 2 on `mat[2]`, even when the stop comes in the flash half. Third, an inactive light such as light 0 in the FrontLeft case is never given a material.

@@ -11,6 +11,9 @@
 	[SerializeField] private Material[] mat;
 	[SerializeField] private GameObject[] lightObj;
 	[HideInInspector] public bool blinkLight;
+	// Seconds each half of the green blink lasts.
+	[SerializeField] private float blinkInterval = 0.5f;
+	private Coroutine blinkRoutine;
 
 	public bool stoper, speedLimit, RoadCrossing;
 	[HideInInspector] public int matNmber;
@@ -48,7 +51,7 @@
 			else{
 				stopperSetUp(LStop,true);
 			}
-			StartCoroutine(blinkGreen());
+			StartBlink();
 			break;
 			case DriveType.FrontRight:
 			setFrontTrack(lCurve,true);
@@ -66,7 +69,7 @@
 			else{
 				stopperSetUp(RStop,true);
 			}
-			StartCoroutine(blinkGreen());
+			StartBlink();
 			break;
 			case DriveType.RearRight:
 			setRearTrack(lCurve,true);
@@ -147,38 +150,47 @@
 	}
 
 	/// <summary>
-	/// Alternates between materials 3/4 and 1/2 every 0.5 s, forever, by restarting itself. Needs
+	/// Starts the green blink. A blink already running is stopped first, so setting the stopper
+	/// up again never runs two blinks on the same lights.
+	/// </summary>
+	public void StartBlink(){
+		if(blinkRoutine!=null){
+			StopCoroutine(blinkRoutine);
+		}
+		blinkRoutine = StartCoroutine(blinkGreen());
+	}
+
+	/// <summary>
+	/// Stops the green blink and leaves every active light on its steady material (1 or 2), as
+	/// set up when the stopper was loaded.
+	/// </summary>
+	public void StopBlink(){
+		if(blinkRoutine!=null){
+			StopCoroutine(blinkRoutine);
+			blinkRoutine=null;
+		}
+		setLightMaterials(mat[1],mat[2]);
+	}
+
+	// Lights 0, 1, 4 and 5 take the first material, lights 2 and 3 the second. Inactive lights are skipped.
+	private void setLightMaterials(Material first,Material second){
+		for(int i=0;i<6;i++){
+			if(lightObj[i].activeSelf)
+			lightObj[i].GetComponent<Renderer>().material = (i==2 || i==3) ? second : first;
+		}
+	}
+
+	/// <summary>
+	/// Alternates between materials 3/4 and 1/2 every blinkInterval seconds until stopped. Needs
 	/// six lights and five materials.
 	/// </summary>
 	IEnumerator blinkGreen(){
-		if(lightObj[0].activeSelf)
-		lightObj[0].GetComponent<Renderer>().material = mat[3];
-		if(lightObj[1].activeSelf)
-		lightObj[1].GetComponent<Renderer>().material = mat[3];
-		if(lightObj[2].activeSelf)
-		lightObj[2].GetComponent<Renderer>().material = mat[4];
-		if(lightObj[3].activeSelf)
-		lightObj[3].GetComponent<Renderer>().material = mat[4];
-		if(lightObj[4].activeSelf)
-		lightObj[4].GetComponent<Renderer>().material = mat[3];
-		if(lightObj[5].activeSelf)
-		lightObj[5].GetComponent<Renderer>().material = mat[3];
-		yield return new WaitForSeconds(0.5f);
-		if(lightObj[0].activeSelf)
-		lightObj[0].GetComponent<Renderer>().material = mat[1];
-		if(lightObj[1].activeSelf)
-		lightObj[1].GetComponent<Renderer>().material = mat[1];
-		if(lightObj[2].activeSelf)
-		lightObj[2].GetComponent<Renderer>().material = mat[2];
-		if(lightObj[3].activeSelf)
-		lightObj[3].GetComponent<Renderer>().material = mat[2];
-		if(lightObj[4].activeSelf)
-		lightObj[4].GetComponent<Renderer>().material = mat[1];
-		if(lightObj[5].activeSelf)
-		lightObj[5].GetComponent<Renderer>().material = mat[1];
-
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(blinkGreen());
+		while(true){
+			setLightMaterials(mat[3],mat[4]);
+			yield return new WaitForSeconds(blinkInterval);
+			setLightMaterials(mat[1],mat[2]);
+			yield return new WaitForSeconds(blinkInterval);
+		}
 	}
 	
 }
